In the friend search panel, typing a name and pressing Enter on the keyboard only ends editing; the player must still reach for the search button. Enter in the name field should start the same search, but only when the button could be clicked, and simply leaving the field must not search.

The search field is bound only through text and onValueChanged, which keeps TxtSearch in step with what is typed. The only route to a search among these bindings is BtnSearch.onClick, tied to the view model's BtnSearch.OnBtn. Nothing here listens for the end of editing, so Enter in a single-line field just finishes the edit. For a panel whose whole purpose is one typed name, that is an awkward extra step.

InputField raises onEndEdit when Enter finishes a single-line edit, so I hook that. It also fires when the field loses focus or the edit is cancelled with Escape, so the handler has to check that Return or the keypad Enter went down in that frame. Without that check, clicking the search button would search twice: once for the lost focus and once for the click. I go through BtnSearch.onClick rather than calling the view model directly, so that both routes run whatever is bound to the button. Invoking onClick from code does not respect interactable, however, so I test that flag first; it is already bound to the view model's Interactable.Value.

Take "Anna" typed with the button enabled. Today Enter leaves TxtSearch at "Anna" and no search starts; with the handler, onClick fires once and OnBtn runs with that same text, since onValueChanged has already written it. If Interactable.Value is false, Enter still does nothing beyond ending the edit. Clicking elsewhere after typing "Anna" ends the edit with neither key down, so no search starts.

A test should pin down those three cases, plus a click on the button straight from the focused field giving exactly one search. The confirm key of an on-screen keyboard probably does not register as Return, so touch players keep using the button. The listener is added at init, which I take to run once per panel instance; that still has to be checked, because a second run would register it twice.

@@ -61,6 +61,9 @@
 			bindingSet.Bind(BtnSearch).For(v => v.onClick).To(vm => vm.BtnSearch.OnBtn);
 			bindingSet.Bind(BtnSearch).For(v => v.interactable).To(vm => vm.BtnSearch.Interactable.Value);
 			bindingSet.Build();
+			// Enter in the name field starts a search as well. The bindings above have already
+			// written the typed text to TxtSearch by the time editing ends.
+			InputSearch.onEndEdit.AddListener(OnInputSearchEndEdit);
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -82,6 +85,23 @@
 		protected override void ClearUIComponents()
 		{
 			mData = null;
+		}
+
+		/// <summary>
+		/// Lets Enter do what a click on BtnSearch does. onEndEdit also fires when the field just
+		/// loses focus or the edit is cancelled, so only a real Enter press counts.
+		/// </summary>
+		private void OnInputSearchEndEdit(string text)
+		{
+			if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				return;
+			}
+			// Invoke ignores the button's state, so a disabled button must be respected here.
+			if (BtnSearch.interactable)
+			{
+				BtnSearch.onClick.Invoke();
+			}
 		}
 
 		public UiFriendSearchData Data
